The export service's three overrides carry more machinery than their logic needs. The parameter decoding threads a result variable through an if/else, the format dispatch is a switch with one case and an empty default, and the result encoding names the success flag `time` and converts an already-string value again. Simplify these paths so they read directly and behave exactly as they do today.

DecodeParameters declares `result`, fills it only when `parameters.Length == 1`, and otherwise assigns null in an else branch before a single return. ExecuteService is the same pattern: `result` starts at null, a switch on `parameters[0].ToString()` has one case for "Loader" and an empty default, and the method returns `result`. Each method's real logic is a single condition and a single outcome, but the bookkeeping hides that. EncodeResult stores the success flag in a local called `time`, which is misleading because the comment above it says index 0 is the success flag. It then calls `time.ToString()` on a value that is already a string.

I am going for early returns rather than keeping the single-exit style. DecodeParameters becomes a guard that returns null for any count other than one, followed by the XML load and `return new object[] { ... }`. ExecuteService becomes one `if` on the format id that returns the device service's result, with `return null` after it. I considered turning the switch into a lookup table from format ids to service names, which would suit the case where more formats are expected. With only "Loader" handled, that adds a structure with one entry, and the one-case switch is already the awkward part. A plain comparison also states the rule the comment already gives: any other id yields null. In EncodeResult I rename `time` to `success` and pass it straight to `WriteAttributeString`. The writer setup, the raw buffer write and the `newResult` array stay as they are.

Behaviour must not change anywhere. Comparing strings with `==` in C# is the same ordinal equality a switch on a string uses, so ids such as "loader" are still rejected. `parameters[0].ToString()` is still evaluated, so a null first element still throws as before. In DecodeParameters, the null resolver, `LoadXml`, and the `Attributes["formatId"].Value` access keep their order. A document without that attribute still throws on `.Value`, which the existing comment promises, so I keep that comment next to the guard. The ExecuteService comment says the id "leaves result null", which is false once there is no variable, so I reword it to say the method returns null. Callers only ever get the one-element string array from EncodeResult, and its contents do not change.

Some examples. A single argument `<Export formatId="Loader"/>` decodes to `["Loader"]` under both versions, and ExecuteService then returns whatever `ExecuteSynchronousDeviceService("ExportLoaderData")` returns. Two arguments give null under both versions. An id of "Csv" reaches ExecuteService and gives null under both. If the service pair is `[true, "<Config/>"]`, EncodeResult writes `success="True"` with `<Config/>` as raw child markup of ExportRet, before and after. `bool.ToString()` gives "True", and calling ToString again on that string changes nothing.

A test should pin down these behaviours: DecodeParameters returns a one-element array with the formatId value for one argument and null for zero or two; a missing formatId still throws NullReferenceException; ExecuteService returns null for any id other than the exact "Loader"; and the ExportRet output keeps its success attribute text and its unescaped payload.

@@ -37,45 +37,28 @@
         /// <see cref=".DD.SysDev.Device.InputService.DecodeParameters"/>
         protected override object[] DecodeParameters(object[] parameters)
         {
-            object[] result;
-            
             // Any argument count other than one yields null. A missing formatId attribute makes
             // the Attributes lookup return null, and the .Value access then throws.
-            if (parameters.Length == 1)
-            {
-                result = new object[1];
+            if (parameters.Length != 1)
+                return null;
 
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external references in the document, such as DTDs, are not
-                // fetched while loading.
-                doc.XmlResolver = null;
-                doc.LoadXml((String)parameters[0]);
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external references in the document, such as DTDs, are not
+            // fetched while loading.
+            doc.XmlResolver = null;
+            doc.LoadXml((String)parameters[0]);
 
-                result[0] = doc.DocumentElement.Attributes["formatId"].Value;
-            }
-            else
-                result = null;
-
-            return result;
+            return new object[] { doc.DocumentElement.Attributes["formatId"].Value };
         }
 
         /// <see cref=".DD.SysDev.Device.InputService.ExecuteService"/>
         protected override object[] ExecuteService(object[] parameters)
         {
-            object[] result = null;
+            // Any id other than "Loader" returns null.
+            if (parameters[0].ToString() == "Loader")
+                return systemDevice.ExecuteSynchronousDeviceService("ExportLoaderData");
 
-            // Any id other than "Loader" leaves result null.
-            switch (parameters[0].ToString())
-            {
-                case "Loader":
-                    result = systemDevice.ExecuteSynchronousDeviceService("ExportLoaderData");
-                    break;
-
-                default:
-                    break;
-            }
-
-            return result;
+            return null;
         }
         
         /// <see cref=".DD.SysDev.Device.InputService.EncodeResult"/>
@@ -85,13 +68,13 @@
            
             // Expects the pair returned by ExportLoaderData: index 0 holds the success flag and
             // index 1 the configuration XML.
-            string time = parameters[0].ToString();
+            string success = parameters[0].ToString();
             string buffer = parameters[1].ToString();
             StringBuilder newBuffer = new StringBuilder();
             XmlWriter writer = Tools.Xml.Writing.CreateXmlWriter(true, true, newBuffer);
 
             Tools.Xml.Writing.StartBuffer(writer, "ExportRet");
-            writer.WriteAttributeString("success", time.ToString());
+            writer.WriteAttributeString("success", success);
             // WriteRaw inserts the buffer unescaped, so the exported document becomes child markup
             // of ExportRet.
             writer.WriteRaw(buffer);
